At the end of a run the game only knows the total score and the best score. It cannot tell how many of the points came from near passes and how many from far passes. It also does not know how many runs the player has finished. That means the end screen and any stats view can show nothing beyond the number.

Please keep, for each run, a separate count of near and far passes, readable after the run ends. Also keep a count of finished runs that survives restarts. Scoring, the best score, score posting and the end-of-game notifications must behave exactly as they do now.

GameManager keeps `score`, `bestScore` and `_isRunning` and nothing else about a run. `_OnHandlePassNear` and `_OnHandlePassFar` have identical bodies. Each returns early when `_isRunning` is false, otherwise increments `score` and sends UPDATE_SCORE. Once a point is added, there is no record of which event earned it. `_OnHandleGameOver` posts the score and stores only `bestScore` under SCORE_KEY. Nothing counts how many runs have been played, either in memory or in local storage.

This is why the end screen can only show a bare number. The manager is the one place that sees every pass event while the run is open, so the breakdown has to be gathered here. Rebuilding it elsewhere would mean a second set of listeners that would have to copy the `_isRunning` gate exactly.

I add three public read-only properties next to `bestScore`: `nearCount`, `farCount` and `gamesPlayed`. The first two belong to the current run. GAME_START zeroes them together with `score`. GAME_OVER leaves them alone, so the end screen can still read the last run after it closes. `gamesPlayed` is loaded in the constructor and saved on game over, like the best score. It uses its own key, GAMES_PLAYED_KEY, and the same decimal-string format. SCORE_KEY and its format stay as they are, so existing saved best scores still load.

The two pass handlers now differ in one detail, so I put the shared body into a private `_AddPassPoint(bool isNear)`. It keeps the early return when `_isRunning` is false. It then increments the count for the given kind, increments `score` and sends UPDATE_SCORE. The handlers become one-line calls. I could have copied the extra increment into both existing bodies instead. But a second copy of the gate and the notify is exactly the kind of duplication that drifts apart. One helper keeps the invariant that `nearCount + farCount == score` in one place. That invariant holds because `score` only changes in this helper and in the GAME_START reset, which clears all three together.

I considered an event payload or a new notification carrying the kind, but nothing needs it. UPDATE_SCORE keeps sending no payload. The main mediator reads `GameManager.instance.score` when the event arrives, and a listener that wants the breakdown can read the new properties the same way.

Counting finished runs raises one question: what is a finished run? `_OnHandleGameOver` runs whenever GAME_OVER arrives, including when no run is open. That happens if GAME_OVER is sent twice or before any GAME_START. I count a run only if `_isRunning` was true when GAME_OVER arrived, and I check that before `_isRunning` is cleared. A repeated GAME_OVER therefore does not add a phantom run. Everything else in the handler stays in its current order. The score is still posted every time. The best-score comparison is still `bestScore < score`. Storage is still written and flushed every time. NEW_HIGH_SCORE or NORMAL_END is still sent last. I do not add a guard that skips posting on a repeated GAME_OVER, because that would change what the game service receives, and the task asks for the same behaviour.

Loading and saving integers now happens for two keys, so I add two small static helpers. `_LoadInt` does what the constructor did inline: it reads the string, runs `int.TryParse` into a variable that starts at 0, and returns it. A failed parse sets the out value to 0, so a missing or garbled entry still gives 0. `_SaveInt` writes `value + ""` through `SaveStr`, which is the same text the code produces today. Flushing stays with the callers: `_OnHandleBestScore` and `_OnHandleGameOver` each still call `LocalData.instance.SaveAll()` once, after their writes. On game over both keys are written first and then one flush covers them, so a finished run never has its best score saved without its run count.

Inside `_OnHandleBestScore` only the write changes to go through `_SaveInt`. The strict `curScore > bestScore` check and the payload cast stay, so a payload equal to the current best still writes nothing. The constructor's old inline comment about TryParse moves onto `_LoadInt`. The game-over comment now mentions both keys, so neither says something false afterwards.

Here is an example under the present code. A run with three PASS_NEAR and two PASS_FAR ends with `score` 5. GAME_OVER posts 5, possibly raises `bestScore`, and stores only SCORE_KEY. Under the new code the same run also leaves `nearCount` 3 and `farCount` 2. If GAMES_PLAYED_KEY held "7", `gamesPlayed` starts at 7, becomes 8 on that GAME_OVER, and "8" is written before the flush. A second GAME_OVER right after finds `_isRunning` false. It posts 5 again and writes both keys again as before, but `gamesPlayed` stays 8.

A second example: a PASS_NEAR that arrives before GAME_START. Today it is ignored, and it still is. `score`, `nearCount` and `farCount` all stay 0 and no UPDATE_SCORE is sent, because the early return comes before any increment. On a fresh install GAMES_PLAYED_KEY is absent, so `_LoadInt` returns 0, exactly as SCORE_KEY gives a best score of 0.

Callers that read `bestScore` and `score` are unaffected. `Init` is unchanged and still registers the same five handlers bound in the constructor. Test code resets the manager singleton by reflection and then checks `bestScore` values such as 2 and 30. Those paths go through the same parse and the same comparisons, so those results should hold. Whether the reflection reset also clears the stored GAMES_PLAYED_KEY entry still has to be checked, since tests that count runs would otherwise see leftovers.

A stored run count could in principle be negative if someone edits storage by hand. I leave that as it is, as the best score does today, rather than adding a special rule for one key.

Tests should pin down five things. Near and far passes are counted separately and always add up to `score`. GAME_START clears both counts. Pass events outside a run change nothing. GAME_OVER without an open run leaves `gamesPlayed` unchanged but still posts the score. After a finished run, the value stored under the new key is the decimal text of `gamesPlayed`, and a freshly built manager reads it back.

The file header describes the class's responsibilities, so I update it to mention the per-run pass counts, the finished-run count and the rule that only an open run counts as finished.

@@ -1,10 +1,12 @@
 /*
- * Keeps the current and best score for a run and reacts to named events. The lazily built
- * singleton binds its handlers and reads the stored best score, and Init registers them.
- * GAME_START zeroes the score and opens the run. Each PASS_NEAR or PASS_FAR adds one point while
- * the run is open and sends UPDATE_SCORE. GAME_OVER closes the run, posts and saves the score, and
- * then sends NEW_HIGH_SCORE or NORMAL_END. UPDATE_BEST_SCORE can raise the best score from
- * outside.
+ * Keeps the current and best score for a run, along with how the points of the run were earned
+ * and how many runs have been finished, and reacts to named events. The lazily built singleton
+ * binds its handlers and reads the stored best score and finished run count, and Init registers
+ * them. GAME_START zeroes the score and the pass counts and opens the run. Each PASS_NEAR or
+ * PASS_FAR adds one point while the run is open, counts the pass by its kind and sends
+ * UPDATE_SCORE. GAME_OVER closes the run, counts it as finished if it was open, posts and saves
+ * the score, and then sends NEW_HIGH_SCORE or NORMAL_END. UPDATE_BEST_SCORE can raise the best
+ * score from outside.
  */
 using AlnoLor;
 using AlnoLor.Utils;
@@ -37,6 +39,12 @@
         /// </summary>
         const string SCORE_KEY = "SCORE_KEY";
 
+        /// <summary>
+        /// The local storage key under which the number of finished runs is kept as a decimal
+        /// string.
+        /// </summary>
+        const string GAMES_PLAYED_KEY = "GAMES_PLAYED_KEY";
+
         private LTEventContainer _eventContainer;
 
         /// <summary>
@@ -47,6 +55,23 @@
         public int score { get; private set; }
 
         public int bestScore { get; private set; }
+
+        /// <summary>
+        /// Points of the current run earned by PASS_NEAR. Reset by GAME_START and kept after
+        /// GAME_OVER so the end of a run can still be read.
+        /// </summary>
+        public int nearCount { get; private set; }
+
+        /// <summary>
+        /// Points of the current run earned by PASS_FAR. Reset by GAME_START and kept after
+        /// GAME_OVER so the end of a run can still be read.
+        /// </summary>
+        public int farCount { get; private set; }
+
+        /// <summary>
+        /// Number of runs that were open when GAME_OVER arrived, kept across launches.
+        /// </summary>
+        public int gamesPlayed { get; private set; }
 
         private GameManager()
         {
@@ -58,12 +83,8 @@
             _eventContainer.BindEvent("UPDATE_BEST_SCORE", _OnHandleBestScore);
 
 
-            var str = LocalData.instance.GetStr(SCORE_KEY);
-            var score = 0;
-            // A missing or non-numeric string makes TryParse set score to 0, so the best score
-            // starts at 0. A stored "42" gives 42.
-            int.TryParse(str, out score);
-            bestScore = score;
+            bestScore = _LoadInt(SCORE_KEY);
+            gamesPlayed = _LoadInt(GAMES_PLAYED_KEY);
         }
 
         public static GameManager instance
@@ -95,39 +116,59 @@
             if (curScore > bestScore)
             {
                 bestScore = curScore;
-                LocalData.instance.SaveStr(SCORE_KEY, bestScore + "");
+                _SaveInt(SCORE_KEY, bestScore);
                 LocalData.instance.SaveAll();
             }
         }
 
         void _OnHandlePassNear(object o)
         {
+            _AddPassPoint(true);
+        }
+
+        void _OnHandlePassFar(object o)
+        {
+            _AddPassPoint(false);
+        }
+
+        /// <summary>
+        /// Adds one point for a pass of either kind and counts it by kind. Outside a run the
+        /// score and both counts stay unchanged and no UPDATE_SCORE is sent.
+        /// </summary>
+        void _AddPassPoint(bool isNear)
+        {
             if (!_isRunning)
             {
                 return;
+            }
+            if (isNear)
+            {
+                nearCount++;
+            }
+            else
+            {
+                farCount++;
             }
             score++;
             LTEventCenter.SendNotify("UPDATE_SCORE");
         }
 
-        void _OnHandlePassFar(object o)
-        {
-            if (!_isRunning)
-            {
-                return;
-            }
-            score++;
-            LTEventCenter.SendNotify("UPDATE_SCORE");
-        }
-
         public void _OnHandleGameStart(object o)
         {
             score = 0;
+            nearCount = 0;
+            farCount = 0;
             _isRunning = true;
         }
 
         public void _OnHandleGameOver(object o)
         {
+            // Only a run that was open counts as finished, so a repeated GAME_OVER does not
+            // count the same run twice.
+            if (_isRunning)
+            {
+                gamesPlayed++;
+            }
             _isRunning = false;
             var isNew = false;
 
@@ -141,9 +182,10 @@
                 bestScore = score;
             }
 
-            // The best score is written and flushed on every game over, even when it did not
-            // change.
-            LocalData.instance.SaveStr(SCORE_KEY, bestScore + "");
+            // The best score and the finished run count are written and flushed on every game
+            // over, even when neither changed.
+            _SaveInt(SCORE_KEY, bestScore);
+            _SaveInt(GAMES_PLAYED_KEY, gamesPlayed);
             LocalData.instance.SaveAll();
 
             if (isNew)
@@ -154,6 +196,26 @@
             {
                 LTEventCenter.SendNotify("NORMAL_END");
             }
+        }
+
+        /// <summary>
+        /// Reads a value stored as a decimal string. A missing or non-numeric string makes
+        /// TryParse set the value to 0, so it starts at 0. A stored "42" gives 42.
+        /// </summary>
+        static int _LoadInt(string key)
+        {
+            var str = LocalData.instance.GetStr(key);
+            var value = 0;
+            int.TryParse(str, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a value as a decimal string without flushing; callers flush once with SaveAll.
+        /// </summary>
+        static void _SaveInt(string key, int value)
+        {
+            LocalData.instance.SaveStr(key, value + "");
         }
 
     }
